The configuration record keeps the organic classification as five loose columns, CO1 to CO5, and says nothing about how they form one code. Each caller that needs the code has to know the order and width of the parts, guard against nulls, and overwrite columns with empty strings just to read them. The record should give the whole fixed-width code itself without altering any column, accept a whole code and spread it over the five columns, refusing one that is too long, and say when a stored part is too long for its place. Existing members must behave as they do now.

Today CO1 to CO5 are plain accessors: each getter passes one `Columns` name to `GetColumnValue<string>` and each setter passes the same name to `SetColumnValue`. The comment above them calls the five independent string columns with the same shape. That holds for storage, but it hides the fact that together they make up one value, and nothing in the record says so.

The callers show what that value is. `FMapaBens` fills `ClassificacaoOrganica` by padding CO1 to 2, CO2 to 1, CO3 to 2, CO4 to 2 and CO5 to 2, and joining them in that order. `FAmortizacao` also pads CO4 to 2. So the layout of a value that belongs to this row is written down in the controllers, and two places that should agree can drift apart.

The second cost is the null guard. A string column can probably come back as null, because `FMapaBens` assigns an empty string to CO3 when it is null, and `FAmortizacao` assigns one to CO2. Those assignments go through `SetColumnValue`, so preparing a document changes the loaded record. If that object were saved later, the blank would probably be written along with the rest. Reading a code should not touch the row.

I want the record to own the layout. The widths go into a small `Larguras` struct beside `Columns`, using the same CO1 to CO5 names, with a `Total` that is their sum and comes to 9. They are constants, because they describe a format and nobody should reassign them at run time. Keeping them out of `Columns` matters too: that struct holds column names, and mixing numbers into it would blur what it is for.

`ClassificacaoOrganica` then joins the five parts, each passed through a private `Preencher` that treats null as blank and pads on the right. I take the name from the member `FMapaBens` already fills, so the link is obvious. It has no entry in `Schema`, since it is derived and has no column of its own, and I want the comment there to say that so nobody adds one by analogy with the other properties.

Take a row with CO1 "06", CO2 "1", CO3 null, CO4 "02" and CO5 "5". With the present accessors a caller gets null from CO3, and calling `PadRight` on it throws a `NullReferenceException` unless the caller first writes something into the column. With the new property the same row gives "061  025 ", nine characters with two blanks where CO3 belongs, and CO3 is still null afterwards.

An alternative is to make the CO getters return an empty string or padded text. I reject that. `CConfiguracao` copies CO5 into its own `Co5`, and existing callers may tell null from blank, so changing the getters would change what they receive. The five accessors stay exactly as they are, and the joined form sits next to them.

A part that is too long needs a decision. `PadRight` never cuts, so CO2 holding "12" in the example above turns the code into ten characters, with everything after CO2 moved one place to the right. Cutting would silently lose a digit, and throwing from a getter would break a document that can be produced today. I keep the uncut result, which matches what the expression in `FMapaBens` gives for non-null parts, so moving it over later does not alter its output.

The misalignment should still be detectable, so `ClassificacaoOrganicaAlinhada` says whether every part fits. It only has to compare the joined length with `Larguras.Total`: each padded part is at least as long as its width, so the total is 9 exactly when no part exceeds its own. One short part cannot make up for a long one, because the short part is filled up first.

For the other direction I prefer a method, `DefinirClassificacaoOrganica`, over a setter on the property. It writes five columns and can refuse its argument, and a plain assignment would hide both. The `EPointContab` alias has a setter, but it forwards to a single property and has nothing to reject, so it is not a good model here.

The method pads the incoming code to 9 and throws an `ArgumentException` if it is longer. The check comes before the first assignment, so a refused code leaves all five columns untouched. A shorter code is accepted, because trailing blanks are easily trimmed on the way in: "0610" becomes CO1 "06", CO2 "1", CO3 "0", and blanks for CO4 and CO5. Null or an empty string blanks all five parts.

Each slice loses its trailing blanks before it is stored, so columns hold "5" and not "5 ". Leading blanks stay, because the getter pads only on the right and could not restore them. That makes any code of nine characters come back identical when read again. The one loss is that a null part read out and set back becomes an empty string, which the joined code cannot distinguish anyway.

The comments need care as well. The header should introduce the one value that spans several columns, and the line about five independent columns has to go, since it would now mislead. In its place I want it stated that the individual accessors still return whatever is stored, nulls and overlong values included, so a reader knows which form to use.

Tests should pin the example row and check that CO3 stays null after the read, then a round trip of "061  025 " into "06", "1", "", "02" and "5" and back. They should also cover CO2 as "12" giving ten characters and a false alignment answer, and a ten-character code being refused with the columns unchanged. The controllers can move to the property separately; whether `FAmortizacao` uses the same widths for every part still has to be checked first.

@@ -5,6 +5,8 @@
  * reads or writes its column by passing the matching Columns name to GetColumnValue or
  * SetColumnValue. A row is loaded in the constructors, through LoadByKey or LoadByParam, before
  * any property is read; the parameterless constructor loads nothing.
+ * The organic classification is one value spread over several columns: CO1 to CO5 hold its parts,
+ * Larguras gives the width of each part, and ClassificacaoOrganica joins them into one code.
  */
 using System;
 using SubSonic;
@@ -32,7 +34,8 @@
         /// Column list shared by every instance. The third argument true marks Pk_Configuracao as
         /// the key, and unlike the key columns of the other tables in this document it gets no
         /// fourth flag. Each entry pairs a Columns name with the type the property below reads it
-        /// as, so a type changed here must also be changed in that property.
+        /// as, so a type changed here must also be changed in that property. ClassificacaoOrganica
+        /// has no entry, because it is built from the CO1 to CO5 columns and has none of its own.
         /// </summary>
         public static readonly TableSchema.Table Schema = new TableSchema.Table("I_Configuracao", "Inventario",
             new TableSchema.TableColumn(Columns.Pk_Configuracao, typeof(int), true),
@@ -65,7 +68,8 @@
         /// <summary>
         /// Column names kept as static strings. Schema and every property find their column through
         /// these, so each value must equal the real column name in the table, and changing one
-        /// entry changes the schema and the accessor together.
+        /// entry changes the schema and the accessor together. The parts of the organic
+        /// classification also have a width each, kept in Larguras under the same names.
         /// </summary>
         public struct Columns
         {
@@ -92,6 +96,21 @@
             public static string ModifiedOn = "ModifiedOn";
         }
 
+        /// <summary>
+        /// Number of characters each part takes in the joined organic classification. These are the
+        /// places of a fixed-width code, not limits on the columns, which accept longer text.
+        /// </summary>
+        public struct Larguras
+        {
+            public const int CO1 = 2;
+            public const int CO2 = 1;
+            public const int CO3 = 2;
+            public const int CO4 = 2;
+            public const int CO5 = 2;
+            /// <summary>Length of the whole code when every part fits its place.</summary>
+            public const int Total = CO1 + CO2 + CO3 + CO4 + CO5;
+        }
+
         public int Pk_Configuracao { get { return GetColumnValue<int>(Columns.Pk_Configuracao); } set { SetColumnValue(Columns.Pk_Configuracao, value); } }
         public string NomeEscola { get { return GetColumnValue<string>(Columns.NomeEscola); } set { SetColumnValue(Columns.NomeEscola, value); } }
         public string CodEscola { get { return GetColumnValue<string>(Columns.CodEscola); } set { SetColumnValue(Columns.CodEscola, value); } }
@@ -118,13 +137,58 @@
         public int AnoLetivo { get { return GetColumnValue<int>(Columns.AnoLetivo); } set { SetColumnValue(Columns.AnoLetivo, value); } }
         public string NIF { get { return GetColumnValue<string>(Columns.NIF); } set { SetColumnValue(Columns.NIF, value); } }
         /// <summary>
-        /// CO1 to CO5 are five independent string columns with the same shape.
+        /// CO1 to CO5 are separate string columns that hold the parts of the organic classification,
+        /// in order. Each is read and written as it stands, null and overlong values included;
+        /// ClassificacaoOrganica below gives the five as one code.
         /// </summary>
         public string CO1 { get { return GetColumnValue<string>(Columns.CO1); } set { SetColumnValue(Columns.CO1, value); } }
         public string CO2 { get { return GetColumnValue<string>(Columns.CO2); } set { SetColumnValue(Columns.CO2, value); } }
         public string CO3 { get { return GetColumnValue<string>(Columns.CO3); } set { SetColumnValue(Columns.CO3, value); } }
         public string CO4 { get { return GetColumnValue<string>(Columns.CO4); } set { SetColumnValue(Columns.CO4, value); } }
         public string CO5 { get { return GetColumnValue<string>(Columns.CO5); } set { SetColumnValue(Columns.CO5, value); } }
+        /// <summary>
+        /// The organic classification as one code: CO1 to CO5 in order, each filled with blanks on
+        /// the right up to its width in Larguras. A null column counts as blank, and reading changes
+        /// no column. A part longer than its width is not cut, so it pushes the later parts to the
+        /// right; ClassificacaoOrganicaAlinhada tells when that happens.
+        /// </summary>
+        public string ClassificacaoOrganica
+        {
+            get
+            {
+                return Preencher(CO1, Larguras.CO1)
+                    + Preencher(CO2, Larguras.CO2)
+                    + Preencher(CO3, Larguras.CO3)
+                    + Preencher(CO4, Larguras.CO4)
+                    + Preencher(CO5, Larguras.CO5);
+            }
+        }
+        /// <summary>
+        /// True when every part fits its place. Each part is filled to at least its width, so the
+        /// code has the total length only if none of them is too long.
+        /// </summary>
+        public bool ClassificacaoOrganicaAlinhada
+        {
+            get { return ClassificacaoOrganica.Length == Larguras.Total; }
+        }
+        /// <summary>
+        /// Spreads a whole code over CO1 to CO5, storing each part without its trailing blanks. A
+        /// short code is taken as one whose last blanks were trimmed, and null blanks every part.
+        /// A code longer than Larguras.Total is refused before any column is written.
+        /// </summary>
+        public void DefinirClassificacaoOrganica(string codigo)
+        {
+            string completo = Preencher(codigo, Larguras.Total);
+            if (completo.Length > Larguras.Total)
+                throw new ArgumentException("The organic classification has at most " + Larguras.Total + " characters.", "codigo");
+
+            int inicio = 0;
+            CO1 = Retirar(completo, ref inicio, Larguras.CO1);
+            CO2 = Retirar(completo, ref inicio, Larguras.CO2);
+            CO3 = Retirar(completo, ref inicio, Larguras.CO3);
+            CO4 = Retirar(completo, ref inicio, Larguras.CO4);
+            CO5 = Retirar(completo, ref inicio, Larguras.CO5);
+        }
         public string ModifiedBy { get { return GetColumnValue<string>(Columns.ModifiedBy); } set { SetColumnValue(Columns.ModifiedBy, value); } }
         /// <summary>
         /// Read as DateTime? although Schema lists the column as DateTime, so callers get a
@@ -135,5 +199,22 @@
 
         /// <summary>EndPointContab under the name ContabilidadeService.GetEndPointContabilidade reads it by.</summary>
         public string EPointContab { get { return EndPointContab; } set { EndPointContab = value; } }
+
+        /// <summary>Fills a part with blanks on the right up to largura; null counts as blank.</summary>
+        private static string Preencher(string parte, int largura)
+        {
+            return (parte ?? string.Empty).PadRight(largura, ' ');
+        }
+
+        /// <summary>
+        /// Takes the next largura characters of completo, without trailing blanks, and moves inicio
+        /// past them.
+        /// </summary>
+        private static string Retirar(string completo, ref int inicio, int largura)
+        {
+            string parte = completo.Substring(inicio, largura).TrimEnd(' ');
+            inicio += largura;
+            return parte;
+        }
     }
 }
